Location can centre the model on a list of points, but the centre goes in as the raw offset. With Y up that offset has height in its second component, so ordinary geo points (height in Z) end up with northing and height offsets exchanged, and the model lands far from zero. Callers need a way to place the model origin at a geo point, or at the centre of a list of geo points, in geo order whichever up axis is chosen, and to read that origin back. Existing SetTransformation and Transformation results must stay the same.

The offset shared by every Location has an axis order of its own, and that order depends on the up axis. The comment on s_vecTransformation says so in passing: with Y up, its Y and Z are applied to the swapped axes. In practice the offset's Z goes with geo Y and the offset's Y goes with geo Z. With Z up there is no swap, and the offset reads like any geo point.

SetTransformation(List<IVertex>) ignores that distinction. It builds a bounding box, takes the centre of X, Y and Z separately, and passes the result straight to the overload with an SRID. That is right with Z up. With Y up it is right only if the points already carry their height in Y. If they are ordinary geo points with height in Z, the northing centre is taken off the height and the height centre is taken off the northing.

A small example shows it. I take two geo points, (0,1000,10) and (100,3000,30). Their centre is (50,2000,20), and today that is stored unchanged. With Y up, converting the first point takes 20 from its geo Y, giving 980, and 2000 from its geo Z, giving -1990. Even the centre point itself, which ought to land on zero, comes out at 1980 along one axis and -1980 along the other. With Z up the same list behaves, since 2000 comes off Y and 20 comes off Z.

This matters beyond looks, because the model form is a float vector while the geo form is double. The point of the offset is to bring large coordinates near zero before they are narrowed. For a northing around 5,400,000 and a height around 200, the mistaken order leaves both model components in the millions, where neighbouring floats are half a unit apart. The geometry is then both misplaced and coarse.

The obvious move would be to swap the components inside the existing list overload. I reject that. A caller who already passes points with height in Y gets a correct centre today and would silently get a wrong one. The list is just a List<IVertex>, so nothing in the type says which order its points use, and guessing from magnitudes would be fragile. The caller has to say which order is meant.

A boolean on SetTransformation would let the caller say it, but a bare true at the call site explains nothing, and the overload with an SRID would need the same flag. A separate name carries the meaning better. I add SetGeoOrigin, which takes a geo point, and leave SetTransformation as the call that takes an offset in its stored order. The two then differ in what their argument means, which is exactly the difference a caller has to think about.

SetGeoOrigin comes in two shapes matching the existing pair: one with an SRID and a vertex, and one with only a list, which keeps the current SRID. Both end in SetTransformation(int, IVertex), so there is still one place that writes the offset and marks it as set. The reordering sits in a small private helper, SwapHeight, which exchanges Y and Z with Y up and copies the vertex as it is otherwise. X needs no exchange in either case.

With the new call, the same two points give the centre (50,2000,20), which with Y up is stored as (50,20,2000). Converting (0,1000,10) now takes 2000 from geo Y, giving -1000, and 20 from geo Z, giving -10. The centre point loses 2000 from its 2000 and 20 from its 20, so both components are zero. With Z up, SwapHeight changes nothing, the stored offset is (50,2000,20), and the result is the one SetTransformation already gives.

Reading the origin back has the same trap. Transformation hands out the stored offset, so with Y up its second component is a height. I leave that property alone, since callers may feed its value back into SetTransformation, and add GeoOrigin beside it. Exchanging two components twice restores them, so the same helper serves both directions: (50,20,2000) in storage reads back as (50,2000,20). Before any offset is set, I expect it to give a zero vector just as Transformation does, assuming GeoVector3 is a value type, which its use here suggests.

The order in which the axis and the origin are set needs care. The UpAxis setter only stores the new axis and does not touch an offset already in place. If someone sets a geo origin with Y up and then switches to Z up, the stored (50,20,2000) is read as if it were in geo order. I could make the setter reorder the offset, but that would alter what existing code gets when it sets an offset first and the axis second. I keep the behaviour and put the rule in a comment in the setter, and the summary of SetGeoOrigin tells the caller to choose UpAxis first.

Null and empty input should follow what is there. SetTransformation replaces the SRID even when the transform is null and leaves the offset alone, so SetGeoOrigin with a null origin passes null on and behaves the same way. An empty list leaves the minimum at Double.MaxValue and the maximum at Double.MinValue, whose sums are 0, so the centre is zero. Swapping zeros makes no difference, and both list calls therefore give a zero offset. I see no reason for the new call to be stricter than the old one.

Both list calls need the same bounding box, so the loop moves into a private GetCentre that returns the centre instead of storing it. SetTransformation(List<IVertex>) becomes a single call that hands this centre over untouched along with the current SRID. The arithmetic and the empty list result are as before, and its summary now says that with Y up the points must carry their height in Y. That requirement holds today but is written nowhere near the method.

Existing callers keep what they have. The web converter passes its own three translation values to SetTransformation with an SRID, probably already arranged for the up axis it works with, and that path is unchanged. Only code that opts into the new name sees different numbers. Any caller of the list overload that runs with Y up still has to be checked to learn which order its points use, and moving it over is a separate decision.

Tests should pin the two axes separately, restoring the static state afterwards because it is shared. With Y up, the two example points should leave Transformation at (50,20,2000) and GeoOrigin at (50,2000,20), and a Location built from the geo centre should have a zero Model. With Z up, both properties should read (50,2000,20). The old list call should still store (50,2000,20) under either axis, and a null origin should change the SRID while leaving the offset as it was.

@@ -2,7 +2,8 @@
  * Keeps one point in two forms: a float model vector and a double geo vector, each computed from
  * the other only when it is read. Static state set through SetTransformation (an SRID and a geo
  * offset), plus the chosen up axis, is shared by every instance and drives both conversions, so
- * SetTransformation must run before any conversion. Setters and constructors store one form and
+ * SetTransformation or SetGeoOrigin must run before any conversion. The first takes the offset in
+ * its stored axis order, the second takes a geo point. Setters and constructors store one form and
  * mark the other stale. Arithmetic operators work in whichever form their operand type belongs to,
  * while equality and hashing compare geo forms.
  */
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// Geo-space offset: added in TransformGeo and subtracted in TransformModel. With Y up, its
-		/// Y and Z are applied to the swapped axes.
+		/// Y and Z are applied to the swapped axes: its Z goes with geo Y and its Y, the height,
+		/// goes with geo Z. GeoOrigin returns the same offset in geo order.
 		/// </summary>
 		[NonSerialized]
 		internal static GeoVector3 s_vecTransformation;
@@ -166,6 +168,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the SRID and the geo point that becomes the model origin. The point is given in geo
+		/// order (height in Z) whichever up axis is chosen. With Y up, (50,2000,20) is stored as
+		/// the offset (50,20,2000); with Z up it is stored as it stands. Choose UpAxis first.
+		/// </summary>
+		/// <param name="iSRID">The SRID, always replaced as in SetTransformation</param>
+		/// <param name="origin">Geo point; null leaves the offset as it was</param>
+		public static void SetGeoOrigin(int iSRID, IVertex origin) {
+			IVertex offset = null;
+
+			if (origin != null) {
+				offset = SwapHeight(origin);
+			}
+			SetTransformation(iSRID, offset);
+		}
+
+		/// <summary>
+		/// The geo point that maps to the model origin, in geo order (height in Z) for the current
+		/// up axis.
+		/// </summary>
+		public static GeoVector3 GeoOrigin {
+			get { return SwapHeight(s_vecTransformation); }
+		}
+
+		/// <summary>
+		/// Converts between geo order and the order of the stored offset. With Y up, Y and Z are
+		/// exchanged, so the same call works in both directions. With Z up the orders are the same.
+		/// </summary>
+		private static GeoVector3 SwapHeight(IVertex vertex) {
+			if (UpAxis == CoordinateSystemAxis.Y) {
+				return new GeoVector3(vertex.X, vertex.Z, vertex.Y);
+			}
+			return new GeoVector3(vertex.X, vertex.Y, vertex.Z);
+		}
+
+		/// <summary>
+		/// The offset in its stored order: with Y up the height is in Y. See GeoOrigin for geo
+		/// order.
+		/// </summary>
 		public static IVertex Transformation {
 			get { return s_vecTransformation; }
 		}
@@ -214,6 +255,8 @@
 				if (value == CoordinateSystemAxis.X) {
 					throw new NotImplementedException("welvinor");
 				}
+				// An offset that is already set is not reordered for the new axis, so SetGeoOrigin
+				// has to be called again after a change.
 				s_UpAxis = value;
 			}
 		}
@@ -500,11 +543,29 @@
 		}
 
 		/// <summary>
-		/// Sets the offset to the centre of the points' bounding box. For X values 0 and 100 the
-		/// centre X is 50. An empty list leaves min at MaxValue and max at MinValue, and their sums
-		/// are 0, so the offset becomes zero.
+		/// Sets the offset to the centre of the points' bounding box and keeps the SRID. The centre
+		/// is stored as it stands, so with Y up the points must carry their height in Y. Use
+		/// SetGeoOrigin for points in geo order.
 		/// </summary>
 		public static void SetTransformation(List<IVertex> lst) {
+			SetTransformation(s_iSRID, GetCentre(lst));
+		}
+
+		/// <summary>
+		/// Places the model origin at the centre of the bounding box of points in geo order (height
+		/// in Z), whichever up axis is chosen, and keeps the SRID. An empty list gives a zero
+		/// origin.
+		/// </summary>
+		public static void SetGeoOrigin(List<IVertex> lst) {
+			SetGeoOrigin(s_iSRID, GetCentre(lst));
+		}
+
+		/// <summary>
+		/// Returns the centre of the points' bounding box in the points' own axis order. For X
+		/// values 0 and 100 the centre X is 50. An empty list leaves min at MaxValue and max at
+		/// MinValue, and their sums are 0, so the centre is zero.
+		/// </summary>
+		private static GeoVector3 GetCentre(List<IVertex> lst) {
 			// Calculation of Bounding Box
 			GeoVector3 vecMin = new GeoVector3(Double.MaxValue, Double.MaxValue, Double.MaxValue);
 			GeoVector3 vecMax = new GeoVector3(Double.MinValue, Double.MinValue, Double.MinValue);
@@ -531,14 +592,13 @@
 				}
 			}
 
-			// Calcualtion of the Transformation Vector
-			GeoVector3 vecTransformation = new GeoVector3();
-			vecTransformation.X = (vecMin.X + vecMax.X)/2;
-			vecTransformation.Y = (vecMin.Y + vecMax.Y)/2;
-			vecTransformation.Z = (vecMin.Z + vecMax.Z)/2;
-
-			// Setting of the Transformation Vector
-			SetTransformation(Location.s_iSRID, vecTransformation);
+			// Calculation of the Centre
+			GeoVector3 vecCentre = new GeoVector3();
+			vecCentre.X = (vecMin.X + vecMax.X)/2;
+			vecCentre.Y = (vecMin.Y + vecMax.Y)/2;
+			vecCentre.Z = (vecMin.Z + vecMax.Z)/2;
+
+			return vecCentre;
 		}
 	}
 }
